When the user picks a protected or wider visibility in the declare-field dialog, the dialog looks for descendant types so it can reject a name that one of them already uses. If that search fails, or its status dialog is closed early, the name check is silently skipped and never attempted again, so a conflicting field can be accepted. A late result can also leak into a later use of the dialog. A wider visibility should stay chosen only after a finished search. Otherwise the previous private choice should return, and picking a wider one should search again.

The dialog does its descendant search lazily. The first time the combo index goes above 1, the selection handler sets nonPrivateItemSelected, opens a status dialog and lets a worker thread fill childScopes. The OK state is then computed from whatever is in childScopes. That works when the search runs to its end, and only then.

The flag is the first part of the problem. It is set before the search has produced anything, so it records that a search has started, not that one has succeeded. If TypeFinder throws, the worker shows the error, childScopes stays null and the flag stays true. While childScopes is null, GetButtonOkEnabled skips the conflict check, so the dialog treats "the descendants are unknown" exactly like "no descendant has this name".

Take a fresh showing where the user picks index 4 and FindTypes throws. Under the present lines the flag is true, childScopes is null, the combo still says 4, and OK depends only on the remaining checks. Moving to index 0 and back to 4 does not help, because the flag prevents a second search until the form closes. The user has seen an error, but nothing says that the name check is gone.

Closing the status dialog before the worker is done has the same result by another route. ShowDialog returns, the handler goes straight on to compute OK, and childScopes is still null at that moment. Whether the status dialog offers the user a way to close it still has to be checked, but the worker already tests IsHandleCreated before it posts the close, so a dialog that has gone away is probably an expected case.

There is also a quieter hazard, because the worker writes directly into form fields and the form instance is reused. Suppose the user abandons a search and closes the form. The Closed handler sets childScopes to null, and then the old worker finishes and stores types that belong to the previous container. Its finally block also reads the shared sf field, so if a new search is already running, the old worker closes the new search's dialog.

So I want two things: a flag that means a search has finished, and results that reach the form only if their search is still the current one. I rename the flag to descendantsSearched, since its meaning changes and the old name would mislead. It becomes true in one place only, where a successful result is accepted.

For delivery, the worker keeps its types and its exception in locals and posts both to the status dialog's thread with BeginInvoke. SearchFinished receives them together with the dialog they belong to, and ignores them unless that dialog is still sf. FindDescendants sets sf to null as soon as ShowDialog returns, so a late post finds no match. The dialog is a natural identity for a search, because each search creates its own. A separate object per search would also work, but it would mean moving the whole dialog handling for the same guarantee.

I considered putting a lock around childScopes instead. That would make the writes orderly, but it would not tell an abandoned search from the current one, which is the actual question. Handing the result over on the dialog's thread answers it, and leaves the worker with nothing to write in the form. The error message also moves to that thread, which is a better place for user interface calls than a bare worker.

When a search does not finish, the dialog needs a sensible state. Leaving the wider visibility selected with OK disabled would need an explanation next to the box, and that means a new resource string. Going back to the last private choice needs no new text: the failure message has already been shown, and the selection is one for which the search is unnecessary. Choosing a wider visibility again then acts as the retry.

The value to go back to is not always 0. If the user selects index 1, then index 4, and the search throws, the new lines record 1 in lastPrivateIndex, show the error, close the status dialog and set the combo back to 1. The same sequence today leaves it at 4. If the search succeeds, the combo stays at 4, childScopes holds the types and OK is computed from them, just as now. A later move to index 5 does not search again in that showing.

Setting SelectedIndex inside its own change handler raises the event again, and I rely on that. The inner call sees an index of at most 1, records it and recomputes OK; the outer call then returns without doing it twice. It cannot loop, because the private branch never starts a search. The Closed handler already selects index 0, so the remembered choice follows it back to 0 for the next showing without a reset of its own.

One cost deserves to be stated. If the search fails every time for some project, the dialog no longer lets the user declare a protected or wider field there. I accept that, because the alternative is a field whose name may clash with one in a descendant without any warning. I also leave a null return from FindTypes alone: it counts as finished, and the check is skipped as it is now. Whether TypeFinder ever returns null is still to be checked.

The worker reads sf once, at its start, and returns if it is already null, which covers a dialog closed before the thread gets going. An exception from a search whose dialog has been closed is dropped, where today it would still pop up; the user has walked away from that search, so I think silence is right. Nothing changes for the code that creates the menu item: the symbol manager still builds it with new DeclareFieldItem(this).

Tests should pin down four outcomes: a successful search keeps the wider index and runs once per showing; a throwing search returns to index 0 or to index 1, depending on which was selected before; a second wider choice after a failure starts a new search; and a result posted for an abandoned dialog leaves childScopes and descendantsSearched untouched. The last one is the most valuable, since it depends on timing and would be hard to notice by hand. SearchFinished makes it easy to exercise, because it can be called with a dialog other than the current one and no thread is needed.

@@ -4,8 +4,9 @@
  * error symbol inside a procedure whose enclosing type is not a namespace. On Invoke it finds the
  * method node and a suggested type, then shows one shared DeclareFieldForm. When a protected or
  * wider visibility is first chosen, the form searches for descendant types on a worker thread
- * behind a status dialog. The types it finds feed the name-conflict check that enables OK, and OK
- * builds a DeclareFieldRefactoring with the chosen visibility.
+ * behind a status dialog. The types it finds feed the name-conflict check that enables OK. When the
+ * search fails or its dialog is closed early, the last private visibility is put back, and choosing
+ * a wider one searches again. OK builds a DeclareFieldRefactoring with the chosen visibility.
  */
 using System;
 using System.Drawing;
@@ -26,21 +27,30 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox textBoxScope;
 		/// <summary>
-		/// Set once the descendant search has started, so it runs at most once per showing of the
-		/// form; the Closed handler resets it.
-		/// </summary>
-		private bool nonPrivateItemSelected;
+		/// Set once a descendant search has finished without an error, so a finished search is not
+		/// repeated during one showing of the form; the Closed handler resets it.
+		/// </summary>
+		private bool descendantsSearched;
+		/// <summary>
+		/// Combo index of the private visibility that was chosen last. It is put back when a search
+		/// does not finish.
+		/// </summary>
+		private int lastPrivateIndex;
 		private AggregateType container;
 		/// <summary>
-		/// Descendant types found by TypeFinder; while this is null, GetButtonOkEnabled skips the
-		/// conflict check.
+		/// Descendant types from a finished search, stored by SearchFinished; while this is null,
+		/// GetButtonOkEnabled skips the conflict check.
 		/// </summary>
 		private ArrayList childScopes;
 		/// <summary>
-		/// Status dialog shown during the search; the worker sets this to null before it asks the
-		/// dialog to close.
+		/// Status dialog of the current search, or null when there is none. It also identifies the
+		/// search: SearchFinished drops a result that belongs to any other dialog.
 		/// </summary>
 		private Studio.Interop.StatusForm sf = null;
+		/// <summary>
+		/// Carries the result of a search from the worker to the thread of the status dialog.
+		/// </summary>
+		private delegate void SearchFinishedHandler(Studio.Interop.StatusForm statusForm, ArrayList types, Exception error);
 
 		private void InitializeComponent()
 		{
@@ -359,25 +369,44 @@
 
 		private void comboBoxVisibility_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// ShowDialog blocks until the worker closes the status form, so the OK state below is
-			// computed with the found types.
-			if((comboBoxVisibility.SelectedIndex > 1) &&													// visibility "Private" won't allow children to see new field. Check if necessary
-				!nonPrivateItemSelected)																						// only do this once
-			{	
-				nonPrivateItemSelected = true;
-				sf = new Studio.Interop.StatusForm();
-				sf.Text = GlobalResources.GetString("strFindingChildClasses");
-				sf.labelMessage.Text = sf.Text;
-				Studio.Interop.StatusForm clsf = sf;
-				clsf.Load += new EventHandler(StatusForm_Load);
-				ElreviaIDE.UIService.ShowDialog(clsf);
-		}
+			// visibility "Private" won't allow children to see new field, so only a wider one needs
+			// the search.
+			if(comboBoxVisibility.SelectedIndex <= 1)
+			{
+				lastPrivateIndex = comboBoxVisibility.SelectedIndex;
+			}
+			else if(!descendantsSearched)
+			{
+				FindDescendants();
+				if(!descendantsSearched)
+				{
+					// The descendants are unknown, so the name cannot be checked against them.
+					// Going back raises this event again, and that call updates the OK state.
+					comboBoxVisibility.SelectedIndex = lastPrivateIndex;
+					return;
+				}
+			}
 			buttonOk.Enabled = GetButtonOkEnabled();
 		}
 
 		/// <summary>
+		/// Runs one search behind the status dialog. ShowDialog blocks until the dialog is closed;
+		/// descendantsSearched is set afterwards only if the search finished without an error.
+		/// </summary>
+		private void FindDescendants()
+		{
+			sf = new Studio.Interop.StatusForm();
+			sf.Text = GlobalResources.GetString("strFindingChildClasses");
+			sf.labelMessage.Text = sf.Text;
+			sf.Load += new EventHandler(StatusForm_Load);
+			ElreviaIDE.UIService.ShowDialog(sf);
+			// From here on a late result matches no dialog and is dropped.
+			sf = null;
+		}
+
+		/// <summary>
 		/// The search starts only once the status form has loaded, so its handle exists when the
-		/// worker posts the close.
+		/// worker posts the result.
 		/// </summary>
 		private void StatusForm_Load(object sender, EventArgs e)
 		{
@@ -386,29 +415,53 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. On an exception the error is shown and childScopes is left as
-		/// it was. The close is posted with BeginInvoke to the status form's own thread.
+		/// Runs on the worker thread and changes no field of the form. The types or the exception
+		/// are posted with BeginInvoke to the status form's own thread, unless that form has been
+		/// closed by then.
 		/// </summary>
 		private void DoFindDescentants()
 		{
+			Studio.Interop.StatusForm clsf = sf;
+			if(clsf == null)
+				return;													// closed before the search began
+
+			ArrayList types = null;
+			Exception error = null;
 			try
 			{
-			TypeFinder finder = new TypeFinder(sf);
-			childScopes = finder.FindTypes(container.Symbol);
+				TypeFinder finder = new TypeFinder(clsf);
+				types = finder.FindTypes(container.Symbol);
 			}
 			catch(Exception e)
-{
-				ElreviaIDE.UIService.ShowError(e);
-			}		
-			finally
-			{
-				if((sf != null) && sf.IsHandleCreated)
-				{
-					Studio.Interop.StatusForm clsf = sf;
-					sf = null;
-					clsf.BeginInvoke(new System.Windows.Forms.MethodInvoker(clsf.Close));
-				}
-			}
+			{
+				error = e;
+			}
+
+			if(clsf.IsHandleCreated)
+			{
+				clsf.BeginInvoke(new SearchFinishedHandler(SearchFinished), new object[] { clsf, types, error });
+			}
+		}
+
+		/// <summary>
+		/// Runs on the status form's thread. Shows the error or keeps the found types, then closes
+		/// the status form. The result of an abandoned search is ignored.
+		/// </summary>
+		private void SearchFinished(Studio.Interop.StatusForm statusForm, ArrayList types, Exception error)
+		{
+			if(statusForm != sf)
+				return;
+
+			if(error != null)
+			{
+				ElreviaIDE.UIService.ShowError(error);
+			}
+			else
+			{
+				childScopes = types;
+				descendantsSearched = true;
+			}
+			statusForm.Close();
 		}
 
 		/// <summary>
@@ -419,7 +472,7 @@
 		{
 			comboBoxVisibility.SelectedIndex = 0;
 			childScopes = null;
-			nonPrivateItemSelected = false;
+			descendantsSearched = false;
 		}
 
 		private void DeclareFieldForm_Load(object sender, System.EventArgs e)
